The strategy adapter converts untyped models and drawings to the subclass's types in two different ways. Some forwarding methods go through the shared CastTo extension. Others use plain casts. So a strategy that receives the wrong kind of drawing or model fails in whichever way that method happens to use, and the error gives no clue which strategy or parameter was involved.

All forwarding methods should convert their arguments the same way:

- Null still reaches the typed override as null.
- Any mismatch fails with an InvalidCastException. Its message names the strategy, its drawing type, the operation, the parameter, and the expected and actual types.

The class exists to sit between the untyped IRenderingModelInteractionStrategy contract and the typed abstract methods that each drawing strategy implements. Every explicit interface method does the same two steps: convert the model and drawing arguments, then forward everything else unchanged. That second step is uniform. The first step is not.

CreateRenderingModel, UpdateRenderingModel, UpdateDrawingPoints, MoveShape and GetTappedShape convert through the CastTo extension from Core.Tools.Extensions. CreateRenderingModelForDuplicatedDrawing uses plain casts on both drawings. HandleTransformationChanges mixes the two styles in a single call: CastTo for the model, a plain cast for the drawing. The existing comments call this out honestly, but they only document the inconsistency rather than resolve it.

What CastTo does on a mismatch is defined elsewhere, and I still have to check it. It is probably either a cast that throws or an "as"-style conversion that yields null. Either way, the outcome depends on which interface method the caller went through, not on what was wrong. In the second case it is worse: a wrong drawing would arrive in the typed override as null and fail later, somewhere inside a subclass, far from the real mistake.

This adapter is the one place that knows all of the relevant facts at once: the strategy's DrawingType, the expected TRenderingModel or TDrawing, the runtime type it actually received, and which operation was being forwarded. That is exactly what someone debugging a miswired strategy needs. Today none of it ends up in the exception. A plain cast yields only the runtime's generic "unable to cast" text, with no strategy or parameter named.

I want one conversion path for models and one for drawings, used by every explicit method. Each path has three cases:

- A null argument returns null. This keeps the promise in the class summary that the typed override receives null rather than failing in the cast.
- An argument of the right type is returned as that type.
- Anything else throws an InvalidCastException whose message names everything listed above.

Keeping InvalidCastException matters. The methods that use plain casts already throw that exception type, so any caller catching it keeps working, and only the message gets richer.

I considered replacing the plain casts with CastTo, because that would make the file consistent with the least code. But it makes the behaviour depend on an extension whose mismatch handling I would still be guessing at. It also cannot carry the strategy, operation or parameter name into the failure. I also considered pattern matching with "is" into a typed variable. Because both type parameters are constrained to class, the "as" operator followed by a null check is enough. It also matches the older style of the rest of the file, so I use that.

For the message I use string.Format with the strategy's runtime type name, the operation name, DrawingType, the parameter name, and the FullName of both the expected and the actual types. The runtime type name matters because subclasses like VerticalLineInteractionStrategy are sealed concrete types, while generic bases such as PivotLineInteractionStrategyBase are shared by several of them. The class name alone separates them, and DrawingType separates two instances of the same generic base.

Operation and parameter names come from nameof. For the operation I use the abstract method group the call forwards to. For the parameter I use the explicit method's own parameter, so the message says newUiThreadDrawing or originalUiThreadDrawing when a duplicate is created, drawing in CreateRenderingModel, and uiThreadDrawing elsewhere. The model parameter is always called renderingModel, so the model helper uses that name itself.

For the duplicated-drawing method, I convert both drawings into locals before the forwarding call. If the new drawing is wrong, the failure names the new drawing and the original is never examined. That mirrors the left-to-right evaluation of the current plain casts, which also fail on the first argument first. The forwarding call keeps its alignment because the method name and its opening parenthesis do not move. In CreateRenderingModel and HandleTransformationChanges I spread the call over several lines so the longer conversion expressions stay readable, in the same aligned style as UpdateRenderingModel.

The three comments that describe the old casting behaviour become false and have to go. One says conversion goes through CastTo rather than a language cast. Another explains that plain casts throw before the typed override runs. I replace the HandleTransformationChanges one with a short note that model and drawing now share the same conversion, replace the duplicated-drawing one with a note that the new drawing is checked first, and drop the CastTo one, since the helpers' summaries describe the rule once. The GetTappedShape summary, which says only the model is converted, stays true. So does the class summary about null.

An example: a VerticalLineInteractionStrategy, whose TDrawing is IUIThreadVerticalLine, receives a horizontal-line drawing in HandleTransformationChanges. Today the plain cast throws an InvalidCastException whose text names only the concrete drawing class and the target interface. After the change it throws the same exception type with this message: "VerticalLineInteractionStrategy.HandleTransformationChanges (drawing type X) expects uiThreadDrawing to be Mobile.ViewModels.Chart.Drawings.UIThreadDrawings.IUIThreadVerticalLine, but received" followed by the concrete class's full name. X is whatever the strategy's DrawingType formats as.

A second example is the same strategy receiving a null drawing in UpdateRenderingModel, as VerticalLineInteractionStrategy does with a null transformations provider in its own forwarding. Both before and after, null reaches the override unchanged, because the helper returns null before any type check. Correctly typed arguments are returned as the same reference, so every existing override sees exactly what it sees today.

The one behavioural difference is in the methods that went through CastTo. If CastTo turned mismatches into null, those methods now throw instead of passing null on. The task asks for exactly that. If CastTo already threw, only the message text changes.

The class needs a using for System to reach InvalidCastException and Type. I leave the Core.Tools.Extensions using in place, because nothing requires removing it and other parts of the namespace may still rely on it.

A test should build a small strategy subclass over two stub types and drive it through the interface. It should check that:

- A correct model and drawing reach the typed method as the same references.
- Null model and null drawing arrive as null.
- A wrong drawing in each of the five explicit methods that take a drawing throws InvalidCastException whose message contains the operation and parameter name.
- In the duplicated-drawing method, a wrong original drawing is reported as originalUiThreadDrawing while a correct new drawing passes.
- A wrong model in MoveShape and GetTappedShape is reported as renderingModel together with the expected model type's full name.

@@ -6,6 +6,7 @@
  * behind one interface, while a subclass only implements the typed methods. Shapes, pixel
  * coordinates, bounds, transformation providers and symbols are passed through unchanged.
  */
+using System;
 using Core.Tools.Extensions;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -83,8 +84,10 @@
 																				IUIThreadTransformationsProvider transformationsProvider,
 																				IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			// Conversion goes through the CastTo extension rather than a language cast.
-			return CreateRenderingModel(drawing.CastTo<TDrawing>(), screenBounds, transformationsProvider, threadSafeSymbol);
+			return CreateRenderingModel(ToTypedDrawing(drawing, nameof(drawing), nameof(CreateRenderingModel)),
+										screenBounds,
+										transformationsProvider,
+										threadSafeSymbol);
 		}
 
 		IRenderingModel IRenderingModelInteractionStrategy.CreateRenderingModelForDuplicatedDrawing(IUIThreadDrawing newUiThreadDrawing,
@@ -93,10 +96,12 @@
 																									IUIThreadTransformationsProvider uiThreadTransformationsProvider,
 																									IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			// These are plain C# casts, so a drawing that is not a TDrawing throws
-			// InvalidCastException here, before the typed override runs.
-			return CreateRenderingModelForDuplicatedDrawing((TDrawing)newUiThreadDrawing,
-															(TDrawing)originalUiThreadDrawing,
+			// The new drawing is checked first, so a mismatch in it is reported before the original is looked at.
+			var typedNewDrawing = ToTypedDrawing(newUiThreadDrawing, nameof(newUiThreadDrawing), nameof(CreateRenderingModelForDuplicatedDrawing));
+			var typedOriginalDrawing = ToTypedDrawing(originalUiThreadDrawing, nameof(originalUiThreadDrawing), nameof(CreateRenderingModelForDuplicatedDrawing));
+
+			return CreateRenderingModelForDuplicatedDrawing(typedNewDrawing,
+															typedOriginalDrawing,
 															screenBounds,
 															uiThreadTransformationsProvider,
 															threadSafeSymbol);
@@ -107,8 +112,8 @@
 																	 IUIThreadTransformationsProvider uiThreadTransformationsProvider,
 																	 Bounds screenBounds)
 		{
-			UpdateRenderingModel(renderingModel.CastTo<TRenderingModel>(),
-								 uiThreadDrawing.CastTo<TDrawing>(),
+			UpdateRenderingModel(ToTypedRenderingModel(renderingModel, nameof(UpdateRenderingModel)),
+								 ToTypedDrawing(uiThreadDrawing, nameof(uiThreadDrawing), nameof(UpdateRenderingModel)),
 								 uiThreadTransformationsProvider,
 								 screenBounds);
 		}
@@ -117,8 +122,8 @@
 																	IUIThreadDrawing uiThreadDrawing,
 																	IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
-			UpdateDrawingPoints(renderingModel.CastTo<TRenderingModel>(),
-								uiThreadDrawing.CastTo<TDrawing>(),
+			UpdateDrawingPoints(ToTypedRenderingModel(renderingModel, nameof(UpdateDrawingPoints)),
+								ToTypedDrawing(uiThreadDrawing, nameof(uiThreadDrawing), nameof(UpdateDrawingPoints)),
 								uiThreadTransformationsProvider);
 		}
 
@@ -128,7 +133,7 @@
 														  IUIThreadTransformationsProvider transformationsProvider,
 														  Bounds screenBounds)
 		{
-			MoveShape(renderingModel.CastTo<TRenderingModel>(), shape, newCenterCoordinates, transformationsProvider, screenBounds);
+			MoveShape(ToTypedRenderingModel(renderingModel, nameof(MoveShape)), shape, newCenterCoordinates, transformationsProvider, screenBounds);
 		}
 
 		void IRenderingModelInteractionStrategy.HandleTransformationChanges(IRenderingModel renderingModel,
@@ -136,9 +141,11 @@
 																			IUIThreadTransformationsProvider transformationsProvider,
 																			Bounds screenBounds)
 		{
-			// The model goes through CastTo but the drawing uses a plain cast, so a drawing of the
-			// wrong type throws InvalidCastException.
-			HandleTransformationChanges(renderingModel.CastTo<TRenderingModel>(), (TDrawing)uiThreadDrawing, transformationsProvider, screenBounds);
+			// Model and drawing go through the same conversion as every other forwarding method.
+			HandleTransformationChanges(ToTypedRenderingModel(renderingModel, nameof(HandleTransformationChanges)),
+										ToTypedDrawing(uiThreadDrawing, nameof(uiThreadDrawing), nameof(HandleTransformationChanges)),
+										transformationsProvider,
+										screenBounds);
 		}
 
 		/// <summary>
@@ -146,7 +153,66 @@
 		/// </summary>
 		IShape IRenderingModelInteractionStrategy.GetTappedShape(IRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
 		{
-			return GetTappedShape(renderingModel.CastTo<TRenderingModel>(), pixelCoordinates);
+			return GetTappedShape(ToTypedRenderingModel(renderingModel, nameof(GetTappedShape)), pixelCoordinates);
+		}
+
+		/// <summary>
+		/// Converts a model received through the non-generic contract. Null stays null, so the typed
+		/// override receives null; a model of any other type throws InvalidCastException with a
+		/// message naming this strategy, its drawing type, the operation and both types involved.
+		/// </summary>
+		private TRenderingModel ToTypedRenderingModel(IRenderingModel renderingModel, string operation)
+		{
+			if (renderingModel == null)
+			{
+				return null;
+			}
+
+			var typedRenderingModel = renderingModel as TRenderingModel;
+			if (typedRenderingModel == null)
+			{
+				throw new InvalidCastException(CreateMismatchMessage(operation,
+																	 nameof(renderingModel),
+																	 typeof(TRenderingModel),
+																	 renderingModel.GetType()));
+			}
+
+			return typedRenderingModel;
+		}
+
+		/// <summary>
+		/// Converts a drawing received through the non-generic contract, following the same rules as
+		/// ToTypedRenderingModel. The parameter name identifies which drawing was wrong when a method
+		/// receives more than one.
+		/// </summary>
+		private TDrawing ToTypedDrawing(IUIThreadDrawing drawing, string parameterName, string operation)
+		{
+			if (drawing == null)
+			{
+				return null;
+			}
+
+			var typedDrawing = drawing as TDrawing;
+			if (typedDrawing == null)
+			{
+				throw new InvalidCastException(CreateMismatchMessage(operation,
+																	 parameterName,
+																	 typeof(TDrawing),
+																	 drawing.GetType()));
+			}
+
+			return typedDrawing;
+		}
+
+		private string CreateMismatchMessage(string operation, string parameterName, Type expectedType, Type actualType)
+		{
+			return string.Format("{0}.{1} (drawing type {2}) expects {3} to be {4}, but received {5}.",
+								 GetType().Name,
+								 operation,
+								 DrawingType,
+								 parameterName,
+								 expectedType.FullName,
+								 actualType.FullName);
 		}
 	}
 }
